The input-table edit test claims that ModifyCut and AddNewCut set each cut's temperature range, and that removing a cut or property keeps the other rows aligned. It checks only the final temperatures and a row count. A wrong initial temperature, or the wrong row removed, would still pass. The test should catch both.

After ModifyCut renames Residue to Atmospheric with 350–550 and AddNewCut adds Vacuum with 550–700, the test checks row 0 (cut names), row 2 (final temperatures) and the property rows 3 and 4. It never reads row 1, the initial temperatures. So if either call dropped or misplaced its initial temperature, the test would still pass. After RemoveCut(1) it checks only the header row and Sulfur. After the last RemoveProperty it checks only that three rows remain. Suppose the call removed the final-temperature row instead of Sulfur. The count would still be 3 and the test would pass, even though the table is wrong.

I don't know Brent's initial temperatures for Naphtha and Diesel from the file itself. So I check the tail of row 1 using Skip, which the file does not yet use. Before the removal, Row(table, 1).Skip(3) must be { "350", "550" }, the initial temperatures of Atmospheric and Vacuum. That also pins the row length at five. After RemoveCut drops Naphtha, the same values must sit at Skip(2). Row 2 is fully known from the earlier assertion, so after the removal it must read { "Final Temperature (C)", "350", "550", "700" }. That shows the temperature rows lost the Naphtha column together with the header.

For the last RemoveProperty, I keep the three-row count and add a check that row 2 is still the final-temperature row. For example, if the overload taking VALVARIATableEditData removed index 2 instead of index 3, today's test sees Rows.Count == 3 and passes. The new check sees row 2 as { "Sulfur (wt%)", "0.5", "1.1", "" } and fails.

Nothing outside this test changes. The existing assertions and their comments stay as they are, and the new ones only read the same tables the test already fetches. Checking row 1 only from the Atmospheric column onward means the test does not depend on sample values it never states.

@@ -87,6 +87,9 @@
             service.ModifyCut(caseId, brent, Input, 3, "Atmospheric", "350", "550");
             var table = service.GetAssayInputTable(caseId, brent);
             Assert.Equal(new[] { "Cut", "Naphtha", "Diesel", "Atmospheric", "Vacuum" }, Row(table, 0));
+            // Row 1 must carry the initial temperatures given to ModifyCut and AddNewCut, since
+            // row 2 alone only shows the final ones.
+            Assert.Equal(new[] { "350", "550" }, Row(table, 1).Skip(3));
             Assert.Equal(new[] { "Final Temperature (C)", "180", "350", "550", "700" }, Row(table, 2));
             Assert.Equal(new[] { "StdLiquidDensity (kg/m3)", "735", "840", "950", "" }, Row(table, 3));
             Assert.Equal(new[] { "Sulfur (wt%)", "0.02", "0.5", "1.1", "" }, Row(table, 4));
@@ -97,11 +100,17 @@
             service.RemoveProperty(caseId, brent, Input, 3);
             table = service.GetAssayInputTable(caseId, brent);
             Assert.Equal(new[] { "Cut", "Diesel", "Atmospheric", "Vacuum" }, Row(table, 0));
+            // The temperature rows lose the Naphtha column along with the header, so each cut
+            // keeps its own range.
+            Assert.Equal(new[] { "350", "550" }, Row(table, 1).Skip(2));
+            Assert.Equal(new[] { "Final Temperature (C)", "350", "550", "700" }, Row(table, 2));
             Assert.Equal(new[] { "Sulfur (wt%)", "0.5", "1.1", "" }, Row(table, 3));
             // This overload uses only the edit data's RowIndex. Removing Sulfur leaves just the
-            // header and the two temperature rows.
+            // header and the two temperature rows, with the final temperatures still at row 2.
             service.RemoveProperty(caseId, brent, Input, new VALVARIATableEditData { RowIndex = 3 });
-            Assert.Equal(3, service.GetAssayInputTable(caseId, brent).Rows.Count);
+            var remaining = service.GetAssayInputTable(caseId, brent);
+            Assert.Equal(3, remaining.Rows.Count);
+            Assert.Equal(new[] { "Final Temperature (C)", "350", "550", "700" }, Row(remaining, 2));
         }
 
         [Fact]
